When creating, updating or deleting a metadata value, the API answers with a success status even if the business layer says nothing was applied. A script or client that goes by status codes therefore takes a refused change for a finished one. Callers of these three actions should be able to ask, with `strict=true` in the query string, for a 409 in that case, still carrying the business result. A value of `strict` that is not a boolean should give a 400 before anything is written. Calls without the option must behave exactly as today.

The three writing actions share one shape: they take a service from `_metadataManagementFunc`, await one call on it, and finish with `return Ok(result)`. For update and delete the result is a bool, and the comment in the update action says outright that it goes back with 200 whether it is true or false. Only an exception leads to a different kind of answer.

That is workable for a screen that reads the body. It is a trap for anything that checks only the status. A batch script that posts a deletion and tests for success sees 200 and moves on, although the body says `false`. The information is there, but not where generic HTTP clients look for it.

Creation has a milder form of the same gap. Its result is declared as `MetaData?`, and whatever comes back is passed to `Ok`. If the business layer ever returns null, the caller still gets a success status; with MVC's default formatters that is probably a 204 with no body. Whether `CreateMetadataMaster` really returns null for a refused value has to be checked, but the declared type allows it, and treating null as "not applied" is the only sensible reading here.

I can't simply change the status for everyone. An existing front end probably reads the bool from a 200 response and shows its own message, and a sudden 409 would send it down its error path. So the behaviour has to be asked for. A query option suits this: the routes stay, the posted bodies stay, and a request that does not mention it goes through the same `Ok(result)` as before. The new parameter also defaults to false, so C# code that calls an action with one argument still compiles.

Separate strict routes would be the other way. That would double three actions that differ only in their last line, and the two versions could drift apart. Putting the flag into `MetaData` is worse: it is a data object, it would mix transport wishes with stored values, and deletion does not post one at all.

For the status I choose 409. A 404 is tempting for deletion, where `false` probably means that the key does not exist, but the bool does not say why nothing happened, and for an update it could just as well mean a refused value. A 409 claims only that the request did not fit the current state of the data, which is as much as the controller knows. A 500 would be wrong, because nothing has crashed and that answer belongs to the catch blocks.

The body of the 409 is the same business result that the 200 would carry. A client that already parses `true` or `false` can go on doing so, and the status is the only thing that differs. For a null creation result the body is empty, and the status alone tells the story.

Take a post to `DeleteMetadataValue/42` for which the business layer returns false. Today the answer is 200 with `false`. Without the option it stays 200 with `false`. With `?strict=true` it becomes 409 with `false`. If the business layer returns true, the answer is 200 with `true` in both modes, because strictness matters only when the write was not applied.

A misspelt option deserves care. For `?strict=yes` the binder cannot make a bool, records an error in `ModelState`, and leaves the parameter at false. If the base controller does not already reject invalid model state, the write would then run in the lenient mode and a refusal would come back as 200, precisely what the caller wanted to avoid. So each action first looks at the entry for `strict` and answers 400 if it holds an error, before any service is resolved and before any data is touched.

I check only that one entry and not `ModelState.IsValid`. The broad check would also react to problems in the posted `MetaData`, and requests that get through to the business layer today might then be refused. A missing body on creation, for example, should still make `md` null and end in the catch block as it does now. Narrowing the check to the new option keeps the change confined to people who use it.

The decision between 200 and 409 goes into one small helper that receives the result, whether it counts as applied, and the flag. Update and delete pass their bool for both of the first two; creation passes `result != null`. The alternative, letting the helper work out from an `object` whether the write was applied, would need type tests and hide the one difference between the actions. The option's name is a constant used both in the binding attribute and in the `ModelState` lookup, so the two can't diverge.

Two comments become false and have to follow. The header says that the business result is returned with 200 without exception, and the comment in the update action says that the bool is never mapped to an error status. Both should now name the strict case. The remark that deletion uses POST with the key in the route stays true, and the option is described next to it.

Tests should pin the matrix for update and delete: true and false, each with and without the option, checking status and body together. Creation needs a non-null and a null result in both modes. One test per action should send `strict=yes` through the real pipeline and assert a 400 and that the service was never called; calling the method directly would bypass binding and prove nothing there.

The remaining risk is one of meaning. Strict mode is only as exact as the bool behind it: if `UpdateMetadataValue` returns false for a change that leaves the value as it was, a strict caller gets 409 for a harmless repeat. That has to be checked in the business class, but it is no reason to hold back, since the lenient answer already carries the same `false` and only callers who ask for it see the new status.

@@ -2,8 +2,10 @@
  * Lets admins read and maintain metadata lists: the names of manageable metadata, the values under
  * one name, and the creation, update or deletion of a single value. Each action resolves a new
  * MetadataManagement object from the plugin container and uses it inside a using block. The object
- * is disposed only after its awaited call completes. The business result is returned with 200, and
- * exceptions are logged and handed to the base InternalServer helper to build the response.
+ * is disposed only after its awaited call completes. The business result is returned with 200. The
+ * one exception is a create, update or delete called with strict=true: if the business layer did
+ * not apply it, the same result is returned with 409. Exceptions are logged and handed to the base
+ * InternalServer helper to build the response.
  */
 using VELTATIA.TRS.API.Admin.Plugin.Business;
 using VELTATIA.TRS.API.Admin.Plugin.Models;
@@ -33,6 +35,37 @@
             _metadataManagementFunc = () => PluginPackage.PluginContainer.Resolve<MetadataManagement>();
         }
 
+        /// <summary>
+        /// Query option of the create, update and delete actions. With strict=true a write that
+        /// the business layer did not apply is answered with 409 instead of 200.
+        /// </summary>
+        private const string StrictOption = "strict";
+
+        private const string StrictOptionInvalidMessage = "The query option " + StrictOption + " must be true or false.";
+
+        /// <summary>
+        /// A value that is no boolean leaves the bound parameter at false. Without this check the
+        /// write would run, and a caller who wanted strict answers could get a plain 200.
+        /// Only the entry of the option is looked at, so the posted data is judged as before.
+        /// </summary>
+        private bool IsStrictOptionInvalid()
+        {
+            return ModelState[StrictOption]?.Errors.Count > 0;
+        }
+
+        /// <summary>
+        /// Builds the answer of a write. The body is the business result in either case; only the
+        /// status depends on the strict option.
+        /// </summary>
+        private IActionResult WriteResult(object? result, bool applied, bool strict)
+        {
+            if (strict && !applied)
+            {
+                return Conflict(result);
+            }
+            return Ok(result);
+        }
+
         [HttpGet("manageableMetadataName")]
         public async Task<IActionResult> GetManageableMetadataName()
         {
@@ -80,9 +113,18 @@
             }
         }
 
+        /// <summary>
+        /// A null result counts as not applied, which matters only with strict=true.
+        /// </summary>
         [HttpPost("CreateMetadataValue")]
-        public async Task<IActionResult> CreateMetadataMaster([FromBody] MetaData md)
-        {
+        public async Task<IActionResult> CreateMetadataMaster(
+            [FromBody] MetaData md,
+            [FromQuery(Name = StrictOption)] bool strict = false)
+        {
+            if (IsStrictOptionInvalid())
+            {
+                return BadRequest(StrictOptionInvalidMessage);
+            }
             try
             {
                 MetaData? result = null;
@@ -93,7 +135,7 @@
                     // catch.
                     result = await metadataService.CreateMetadataMaster(md.MetadataName, md.MetadataValue);
                 }
-                return Ok(result);
+                return WriteResult(result, result != null, strict);
             }
             catch (Exception ex)
             {
@@ -103,19 +145,29 @@
         }
 
 
+        /// <summary>
+        /// A false result counts as not applied, which changes the status only with strict=true.
+        /// </summary>
         [HttpPost("UpdateMetadataValue")]
-        public async Task<IActionResult> UpdateMetadataValue([FromBody] MetaData changedData)
-        {
+        public async Task<IActionResult> UpdateMetadataValue(
+            [FromBody] MetaData changedData,
+            [FromQuery(Name = StrictOption)] bool strict = false)
+        {
+            if (IsStrictOptionInvalid())
+            {
+                return BadRequest(StrictOptionInvalidMessage);
+            }
             try
             {
                 var result = false;
                 using (var metadataService = _metadataManagementFunc())
                 {
-                    // The bool from the business layer is sent back with 200 whether it is true or
-                    // false; it is never mapped to an error status.
+                    // The bool from the business layer is always the body of the answer. By default
+                    // it is sent back with 200 whether it is true or false; only strict=true maps
+                    // false to 409.
                     result = await metadataService.UpdateMetadataValue(changedData);
                 }
-                return Ok(result);
+                return WriteResult(result, result, strict);
             }
             catch (Exception ex)
             {
@@ -126,11 +178,18 @@
 
 
         /// <summary>
-        /// Deletion uses POST with the key in the route rather than HTTP DELETE.
+        /// Deletion uses POST with the key in the route rather than HTTP DELETE. The strict option
+        /// stays in the query string, as for the other writes, and maps a false result to 409.
         /// </summary>
         [HttpPost("DeleteMetadataValue/{metadataKey}")]
-        public async Task<IActionResult> DeleteMetadataValue(Int64 metadataKey)
-        {
+        public async Task<IActionResult> DeleteMetadataValue(
+            Int64 metadataKey,
+            [FromQuery(Name = StrictOption)] bool strict = false)
+        {
+            if (IsStrictOptionInvalid())
+            {
+                return BadRequest(StrictOptionInvalidMessage);
+            }
             try
             {
                 var result = false;
@@ -138,7 +197,7 @@
                 {
                     result = await metadataService.DeleteMetadataValue(metadataKey);
                 }
-                return Ok(result);
+                return WriteResult(result, result, strict);
             }
             catch (Exception ex)
             {
